The Liaoning upload path is exercised by a single record type, the S86 self-detect start, while the general path is checked for all seventeen record writers. A writer that builds its request or handles the reply differently on the Liaoning path would go unnoticed. Every record type should also be checked on the Liaoning path, with the same checks on the captured request lines.

The general-path theory feeds each writer from Records into a ServerListener created with area 北京. It asserts that the writer returns 成功, that the first captured line is the record type, that the second line is the key with GW01, and that the last line starts with the expected final key. The Liaoning coverage is one Fact. It uses equipmentSelfDetectStart with a code=-1 reply, expects 成功, and repeats the same three line assertions inline. The Records table already lists the D records, whose second key is JCBGBH, and odd last keys such as ZJJG and 2540KSTG. None of that variety is exercised under 辽宁, so the area switch is only proven for one record shape.

I want a second theory over the same Records data that sets up the listener with area 辽宁 instead of 北京. The three line assertions would then appear a third time, so I am pulling them into a small static helper next to Lines. The helper takes the listener and the three expected values, reads server.Request, splits it with Lines, and asserts exactly what the existing theory asserts today. The general theory calls the helper in place of its inline copy, and its checks stay the same. I am leaving the existing Liaoning Fact as it is. I could fold it into the new theory, but it reads well as the worked example the class comments refer to, and I drop no check.

For the reply in the new theory I use the same "code=-1\r\nmsg=ignored\r\n" the Fact uses. A code=0 reply would pass on either path and prove little. A -1 reply turns 成功 into evidence that the Liaoning path ignores the reply code for every writer. On the general path the same reply would give "-1:ignored". I am fairly confident every writer goes through the same area-dependent send, since the Fact's name says the Liaoning path sends the same record. If some writer probably bypasses it, this theory is exactly what should expose that.

Take the ASMresultData case. Under 北京 with "code=0\r\nmsg=ok\r\n" it is checked today: 成功, lines[0] is D2, lines[1] is JCBGBH=GW01, and the last line starts with 2540KSTG=. Under 辽宁 nothing checks it today. With the new theory and the -1 reply, the same D2 writer must still return 成功 and produce the same three line facts. For fqySelfDetectInf the theory expects V2, then JCGWH=GW01, then a last line starting with ZJJG=.

Each theory case constructs its own ServerListener, and the class already relies on tests within it running one at a time because acNetInf is static. So the added cases need no extra isolation. The ReplyRules and refused-connection tests are unaffected.

@@ -51,6 +51,15 @@
             return request.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        static void AssertSent(ServerListener server, string firstLine, string firstKey, string lastKey)
+        {
+            // server.Request waits for the listener task, so this must run after the write.
+            string[] lines = Lines(server.Request);
+            Assert.Equal(firstLine, lines[0]);
+            Assert.Equal(firstKey + "=GW01", lines[1]);
+            Assert.StartsWith(lastKey + "=", lines[lines.Length - 1]);
+        }
+
         [Theory]
         [MemberData(nameof(Records))]
         public void EachRecordIsSentWithItsTypeAndKeys(string firstLine, string firstKey, string lastKey, Func<string> write)
@@ -61,10 +70,18 @@
             // The listener is already bound before write runs; server.Request then waits for the
             // listener task to finish.
             Assert.Equal("成功", write());
-            string[] lines = Lines(server.Request);
-            Assert.Equal(firstLine, lines[0]);
-            Assert.Equal(firstKey + "=GW01", lines[1]);
-            Assert.StartsWith(lastKey + "=", lines[lines.Length - 1]);
+            AssertSent(server, firstLine, firstKey, lastKey);
+        }
+
+        [Theory]
+        [MemberData(nameof(Records))]
+        public void EachRecordIsSentOnTheLiaoningPath(string firstLine, string firstKey, string lastKey, Func<string> write)
+        {
+            // The reply carries code -1 as in the single-record Liaoning test, so 成功 for every
+            // record type shows that this path ignores the reply whatever the writer.
+            ServerListener server = new ServerListener("辽宁", "code=-1\r\nmsg=ignored\r\n");
+            Assert.Equal("成功", write());
+            AssertSent(server, firstLine, firstKey, lastKey);
         }
 
         [Fact]
